A profile wheel program only ever contains one profile section. When the curve list holds a further dive-in, track and lift-up, either inside the same radius compensation or in a later group with its own, that section never reaches the track writer, and a later group is left out without any sign. The wheel is then dressed incompletely. Every such section should be written in order, with its own feed word, G91/G90 pair and, for a new group, its own G41/G42 and G40. A later track without compensation may stay out of a compensated program. Single-section output must not change.

The compensated branch of CreateNcProgram is a straight sequence: approach, compensation on, dive-in, track, lift-up, travel to the closing compensation curve, compensation off, footer. Each step hands an index to the next, so the design is already a cursor over the curve list. The sequence simply runs once. Nothing in it asks whether the cursor has reached the end of the work before the footer is appended.

The clearest symptom is the last step. RemoveRadiusCorrection returns the index of the next curve, and the present code throws that value away; the comment beside it says so. Whatever follows in the list gets no block at all. The caller receives a program that looks complete, with a footer and a program name, although part of the profile is missing. On a dressing job that is worse than a failure, because nobody is told.

The second symptom sits inside one compensation. The track loop stops at the first curve without ProfileTrack, which is right, since the lift-up comes next. But after AddLiftUp the index goes straight to GoToRadiusCompensation, so a second track under the same G41 or G42 is never given to the track writer. It would probably be handled as plain travel or skipped, depending on that helper; either way it gets no G01 at its own feed from this class. The uncompensated branch has the same shape, with GoToSafetyDiameter in that place.

Take a list of twelve curves: approach at 0, compensation at 1, dive-in at 2, a line at 3 with feed 200, lift-up at 4, compensation at 5, then the same six kinds again at 6 to 11. Assuming the helpers stop at the boundaries their names suggest, the present code ends the first group with index 6, discards it and writes the footer. Under the new code 6 is kept, the look-ahead meets the compensation curve at 7 and the track at 9, and a second pass runs through to 12.

Now take nine curves with one compensation around two sections: approach 0, compensation 1, dive-in 2, track 3, lift-up 4, dive-in 5, track 6, lift-up 7, compensation 8. Today the index after the first lift-up is 5, and it goes directly to the closing travel. With the new loop, the look-ahead from 5 finds a track at 6 before any compensation curve, so dive-in, track and lift-up run again and the closing travel starts from 8.

I see two levels of repetition and want to keep them apart. A section is dive-in, track and lift-up. A compensated pass is one or more sections between switching compensation on and off. Both branches need the section level, and only the compensated one needs the pass level. Since the two branches currently spell out the same section steps, giving them one shared method also means the repetition rule lives in one place.

Another option is to flatten everything into a single loop that dispatches on each curve's type. I decide against it. The order of the helpers carries meaning, and the helpers own the decision about how many curves they consume. A dispatcher would have to repeat that knowledge here, and it would put the output of ordinary single-section wheels at risk. Repeating the existing steps keeps the first section exactly on its present route.

The look-ahead rules matter more than the loops. Inside a pass, a further section counts only if its track comes before the next RadiusCompensation curve; otherwise that track belongs to the next group and must not be cut under the old side. Between passes, a compensation curve must come before the track. If a bare track came first, the approach step might travel across it, so the program ends there as it does now. That limit is deliberate: cutting a track uncompensated in a compensated program would give a wrong profile.

The feed state needs care. LastFeed starts at -1 so that the first cutting move writes its F word, and it then suppresses repeats. The lift-up and dive-in go through DresserHelper, which probably writes feeds that LastFeed never learns about. If both sections cut at 200 and LastFeed stayed at 200, the second track would carry no F and could run at the dive-in feed. Resetting after every lift-up makes the second section state 200 again. I give the value a name, because it now appears in three places.

The relative mode follows the same logic. G91 is written before a track and G90 after it when RelativeProgram is set, because the moves around the track are absolute. With several sections each track needs its own pair, so the pair belongs inside the section method. For a further section I check that the dive-in has really arrived at a track curve before anything else is written, which also avoids an empty G91/G90 pair around nothing.

Both loops must end even if a helper does not move as expected. A further section only goes ahead when the index stands on a track curve, and the track writer consumes at least that one, so the section loop always advances. For passes I compare the index with where the pass began and stop if it has not moved. The first pass and the first section run unconditionally, just as they do today, so a list without a track still takes the same steps.

Line indices need little. The last curve still receives its provisional index before any motion, three past the current one, and I leave that rule alone. Curves in later sections now get real indices from the track writer. A later group that lacks its closing compensation curve is a different matter: RemoveRadiusCorrection documents that its index must point at an existing curve, so such a list probably fails now instead of being cut short. I accept that, since a single group with the same defect is bound by the same requirement.

The compatibility surface is small. Two concrete wheel classes derive from HeidenhainGrindPlusProfileWheel, so I keep the constructor and every protected or public signature as they are, and all the new members are private. What still has to be checked is how AddLiftUp behaves when another dive-in follows directly: if it stops at the end of the lift-up, or at the next track curve, the section loop works as described.

Tests should first pin that a single-section list gives identical text in both branches, with RelativeProgram on and off. Then the nine-curve list should show one G41 or G42, one G40 and two tracks, each with F 200 on its first cutting block. The twelve-curve list should show two of each compensation word. A bare track after the last compensated group should leave the program ending where it ends today, and an uncompensated list with two sections should reach the safety diameter once, after the second lift-up.

@@ -1,9 +1,10 @@
 /*
  * Builds Heidenhain GrindPlus program text for a profile wheel from an ordered curve list. Each
  * step consumes curves from a shared index and returns where the next step starts. After the
- * header, a parameter-read block is added. The compensated path then runs approach, G41/G42,
- * dive-in, profile track, lift-up and G40. When no curve has RadiusCompensation, safety travel and
- * a safety-diameter move replace the compensation steps. LastFeed is numeric here,
+ * header, a parameter-read block is added. A section is dive-in, profile track and lift-up. The
+ * compensated path runs one or more passes, each of them approach, G41/G42, its sections and G40.
+ * When no curve has RadiusCompensation, safety travel and a safety-diameter move enclose the
+ * sections instead of the compensation steps. LastFeed is numeric here,
  * IsRadiusCorrectionActive links turning compensation on and off, and the footer carries the
  * program name.
  */
@@ -39,8 +40,18 @@
         /// </summary>
         private ProgramSettingsProfileWheel ParsedSettings => (ProgramSettingsProfileWheel)Settings;
 
+        /// <summary>
+        /// Value of LastFeed while the current section has not written a feed.
+        /// </summary>
+        private const int NoFeedYet = -1;
+
         protected bool IsRadiusCorrectionActive { get; set; }
 
+        /// <summary>
+        /// Writes the whole program. With RadiusCompensation curves in the list, every compensated
+        /// pass is written in list order; a track that follows the last pass without compensation
+        /// of its own is not written.
+        /// </summary>
         public override string CreateNcProgram()
         {
             if (Curves.Count(x => x.Type.HasFlag(NcCurveType.RadiusCompensation)) == 0)
@@ -49,9 +60,9 @@
             }
 
             var stringBuilder = new StringBuilder();
-            // -1 is the no-feed-yet value, so the first cutting move in the track writes its F
-            // word unless its own feed is -1.
-            LastFeed = -1;
+            // The first cutting move in the track writes its F word unless its own feed equals
+            // NoFeedYet.
+            LastFeed = NoFeedYet;
             int currentIndex = 0;
 
             InsertHeader(stringBuilder);
@@ -60,34 +71,134 @@
             // index: if GetNcLineIndex returns 5, the curve gets 8.
             Curves.Last().LineIndex = GetNcLineIndex() + 3;
 
-            currentIndex = ProfileWheelHelper.GoToPreRadiusCompensation(
-                stringBuilder, Curves, currentIndex, GetNcLineIndex, DresserHelper);
-
-            currentIndex = AddRadiusCorrection(stringBuilder, Curves, currentIndex);
-            currentIndex = ProfileWheelHelper.GoAfterDiveIn(
-                stringBuilder, Curves, currentIndex, GetNcLineIndex, DresserHelper);
-
-            ChangeFromAbsoluteToRelative(stringBuilder);
-            currentIndex = AddProfileTrackAndReturnLastCurveIndex(stringBuilder, currentIndex);
-            ChangeFromRelativeToAbsolute(stringBuilder);
-
-            currentIndex = ProfileWheelHelper.AddLiftUp(
-                stringBuilder, Curves, currentIndex, GetNcLineIndex, DresserHelper);
-
-            currentIndex = ProfileWheelHelper.GoToRadiusCompensation(
-                stringBuilder, Curves, currentIndex, GetNcLineIndex, DresserHelper);
-
-            // Its returned index is discarded, and the footer with the program name follows
-            // directly.
-            RemoveRadiusCorrection(stringBuilder, Curves, currentIndex);
+            // Each pass starts where the one before it ended. The first pass always runs; a pass
+            // that consumes no curve ends the loop.
+            int passStart;
+            do
+            {
+                passStart = currentIndex;
+                currentIndex = AddCompensatedPass(stringBuilder, currentIndex);
+            }
+            while (currentIndex > passStart && HasFollowingCompensatedPass(currentIndex));
+
             stringBuilder.Append(IsoBuilder.Footer(Settings.ProgramName));
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Writes one compensated pass: approach, G41 or G42, all sections up to the next
+        /// RadiusCompensation curve, the travel to that curve and G40. Returns the index of the
+        /// first curve after the pass.
+        /// </summary>
+        private int AddCompensatedPass(StringBuilder ncCode, int currentIndex)
+        {
+            currentIndex = ProfileWheelHelper.GoToPreRadiusCompensation(
+                ncCode, Curves, currentIndex, GetNcLineIndex, DresserHelper);
+
+            currentIndex = AddRadiusCorrection(ncCode, Curves, currentIndex);
+            currentIndex = AddProfileSections(ncCode, currentIndex);
+
+            currentIndex = ProfileWheelHelper.GoToRadiusCompensation(
+                ncCode, Curves, currentIndex, GetNcLineIndex, DresserHelper);
+
+            return RemoveRadiusCorrection(ncCode, Curves, currentIndex);
+        }
+
+        /// <summary>
+        /// Writes dive-in, profile track and lift-up for every section that can be reached without
+        /// passing a RadiusCompensation curve. The first section is written unconditionally.
+        /// </summary>
+        private int AddProfileSections(StringBuilder ncCode, int currentIndex)
+        {
+            currentIndex = ProfileWheelHelper.GoAfterDiveIn(
+                ncCode, Curves, currentIndex, GetNcLineIndex, DresserHelper);
+            currentIndex = AddTrackAndLiftUp(ncCode, currentIndex);
+
+            while (HasFollowingSection(currentIndex))
+            {
+                currentIndex = ProfileWheelHelper.GoAfterDiveIn(
+                    ncCode, Curves, currentIndex, GetNcLineIndex, DresserHelper);
+
+                // The dive-in did not lead to a track, so the closing steps take over from here.
+                if (!IsProfileTrack(currentIndex))
+                {
+                    break;
+                }
+
+                currentIndex = AddTrackAndLiftUp(ncCode, currentIndex);
+            }
+
+            return currentIndex;
+        }
+
+        private int AddTrackAndLiftUp(StringBuilder ncCode, int currentIndex)
+        {
+            ChangeFromAbsoluteToRelative(ncCode);
+            currentIndex = AddProfileTrackAndReturnLastCurveIndex(ncCode, currentIndex);
+            ChangeFromRelativeToAbsolute(ncCode);
+
+            currentIndex = ProfileWheelHelper.AddLiftUp(
+                ncCode, Curves, currentIndex, GetNcLineIndex, DresserHelper);
+
+            // Moves between two tracks do not update LastFeed, so the next track has to state its
+            // feed again even when it equals the feed of this one.
+            LastFeed = NoFeedYet;
+            return currentIndex;
+        }
+
+        private bool IsProfileTrack(int index)
+        {
+            return index < Curves.Count && Curves[index].Type.HasFlag(NcCurveType.ProfileTrack);
+        }
+
+        /// <summary>
+        /// True when a ProfileTrack curve comes before the next RadiusCompensation curve.
+        /// </summary>
+        private bool HasFollowingSection(int currentIndex)
+        {
+            for (int i = currentIndex; i < Curves.Count; i++)
+            {
+                if (Curves[i].Type.HasFlag(NcCurveType.RadiusCompensation))
+                {
+                    return false;
+                }
+
+                if (IsProfileTrack(i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the next ProfileTrack curve is preceded by a RadiusCompensation curve. A track
+        /// without one gives false, because the approach must not travel across it.
+        /// </summary>
+        private bool HasFollowingCompensatedPass(int currentIndex)
+        {
+            bool compensationFound = false;
+            for (int i = currentIndex; i < Curves.Count; i++)
+            {
+                if (Curves[i].Type.HasFlag(NcCurveType.RadiusCompensation))
+                {
+                    compensationFound = true;
+                }
+
+                if (IsProfileTrack(i))
+                {
+                    return compensationFound;
+                }
+            }
+
+            return false;
+        }
+
         private string CreateNcProgramWithoutRadiusCompensation()
         {
             var stringBuilder = new StringBuilder();
-            LastFeed = -1;
+            LastFeed = NoFeedYet;
             int currentIndex = 0;
 
             InsertHeader(stringBuilder);
@@ -100,15 +211,7 @@
             // the dive-in and track blocks.
             Curves.Last().LineIndex = GetNcLineIndex();
 
-            currentIndex = ProfileWheelHelper.GoAfterDiveIn(
-                stringBuilder, Curves, currentIndex, GetNcLineIndex, DresserHelper);
-
-            ChangeFromAbsoluteToRelative(stringBuilder);
-            currentIndex = AddProfileTrackAndReturnLastCurveIndex(stringBuilder, currentIndex);
-            ChangeFromRelativeToAbsolute(stringBuilder);
-
-            currentIndex = ProfileWheelHelper.AddLiftUp(
-                stringBuilder, Curves, currentIndex, GetNcLineIndex, DresserHelper);
+            currentIndex = AddProfileSections(stringBuilder, currentIndex);
 
             // The returned index is not kept, because nothing after this call reads the index.
             ProfileWheelHelper.GoToSafetyDiameter(stringBuilder, Curves, currentIndex, GetNcLineIndex, DresserHelper);
@@ -120,7 +223,8 @@
         /// <summary>
         /// G41 or G42 is written whenever the curve at the index carries RadiusCompensation,
         /// regardless of IsRadiusCorrectionActive. DresserHelper then writes the rapid ZX move, and
-        /// the curve is consumed. The flag is set so that RemoveRadiusCorrection emits G40.
+        /// the curve is consumed. The flag is set so that RemoveRadiusCorrection emits G40. The
+        /// side is decided anew for each compensated pass.
         /// </summary>
         protected int AddRadiusCorrection(StringBuilder ncCode, List<INumericalControlCurve> curves, int currentIndex)
         {
@@ -150,7 +254,7 @@
         /// <summary>
         /// Writes G40 when compensation is active. If the curve at the index carries
         /// RadiusCompensation, DresserHelper writes a rapid move for it and the curve is consumed.
-        /// The index must point at an existing curve.
+        /// The index must point at an existing curve. A following pass starts at the returned index.
         /// </summary>
         protected int RemoveRadiusCorrection(StringBuilder ncCode, List<INumericalControlCurve> curves, int currentIndex)
         {
@@ -176,8 +280,8 @@
             // Emits one block per consecutive ProfileTrack curve. Lines give G00 for
             // RapidCurvePath, otherwise G01, to the relative point when RelativeProgram is set.
             // Arcs give G02 when clockwise, else G03. The loop stops at the first curve without
-            // ProfileTrack or at the list end and returns that index.
-            while (currentIndex < Curves.Count && Curves[currentIndex].Type.HasFlag(NcCurveType.ProfileTrack))
+            // ProfileTrack or at the list end and returns that index. One call covers one section.
+            while (IsProfileTrack(currentIndex))
             {
                 INumericalControlCurve currentCurve = Curves[currentIndex];
                 IsoBuilder.LineNumber();
@@ -217,7 +321,8 @@
                 if (!currentCurve.Type.HasFlag(NcCurveType.RapidCurvePath))
                 {
                     // Feeds are compared as numbers: cutting feeds of 200, 200 and 150 write F
-                    // only on the first and third blocks.
+                    // only on the first and third blocks of a section. The next section starts
+                    // again from NoFeedYet.
                     if (LastFeed != currentCurve.Feed)
                     {
                         IsoBuilder.F(currentCurve.Feed);
@@ -247,7 +352,7 @@
 
         /// <summary>
         /// G91 is written only when RelativeProgram is set, and it is paired with the G90 below
-        /// around the profile track.
+        /// around the profile track of each section.
         /// </summary>
         protected void ChangeFromAbsoluteToRelative(StringBuilder ncCode)
         {
